Whenever a card's highlight flags change, every highlight on the card is updated, even if what is displayed stays the same or only one highlight is affected. Cards flip Actionable, Targetable and Selected often, so this is wasted work during play. A flag change should only touch highlights whose displayed state really changes. What players see, and the full refresh from Start and EnableHighlights, must stay as they are.

SetFlags already ignores a call that leaves the stored flags equal, but that is a weaker test than it looks. The stored flags are raw input, and what is displayed is a reduced set in which only the highest-ranked exclusive flag survives, with Selected able to stack on top. Once the raw value differs at all, UpdateVisibleHighlights walks the whole map and calls UpdateHighlight for every entry, including entries whose share of the visible set is the same as before. Cards switch Actionable on and off and creatures switch Targetable with their target state, so this path probably runs for many cards at a time.

The visible set depends on the stored flags, so I can work it out just before and just after the assignment in SetFlags and take the exclusive-or of the two. That gives exactly the flags whose visibility changed, and a mapped highlight needs a call only if it owns one of them. I prefer this to remembering the last set in a field, because a field would also have to be kept right through Start and EnableHighlights. The price is running a few bit tests twice, which should be small next to calls into each highlight.

Take a card holding Burning that gains Actionable. The visible set is Burning before and after, yet today every mapped highlight is called; with the comparison the difference is None and the map is not walked at all. Take a card holding Actionable that gains Selected. The visible set goes from Actionable to Actionable | Selected, the difference is Selected, and only the object mapped to that flag is called. An object shared by Actionable and Casting still works when the visible flag moves from one to the other: the difference contains both, so it gets one call with its new share.

UpdateVisibleHighlights has to remain a full refresh. Flag changes made before Start meet an empty map, so Start must reach every highlight whatever the comparison would say, and BaseCard assigns EnableHighlights = true, which may serve to bring highlights back in line. Passing the complement of None as the changed flags makes every mapped entry match, so both keep their present behaviour through the same loop. The comment promising that every mapped highlight is updated, and the summary at the top, need rewording because they no longer hold for a plain flag change.

One thing still has to be checked: if other code calls SetVisibleStyleFlag directly on a mapped highlight, an unrelated flag change will no longer overwrite that value. A test should count calls per highlight: none when Actionable is added under Burning, one on the Selected object alone when Selected joins Actionable, and one on every mapped object from Start. It should also pin that a highlight losing its visible flag still receives None.

@@ -3,7 +3,8 @@
  * assigned Highlight to every flag it serves, so one object can stand for several mutually
  * exclusive flags. Each flag change and each EnableHighlights change recomputes a visible set,
  * made of one exclusive flag picked by priority plus Selected, and hands each Highlight the part
- * of that set it owns. Until Start runs the map is empty, so earlier flag changes are only stored
+ * of that set it owns; a flag change skips each Highlight whose part stays the same. Until Start
+ * runs the map is empty, so earlier flag changes are only stored
  * and become visible at Start.
  */
 using System;
@@ -66,8 +67,12 @@
             // touch the highlights.
             if (HighlightStyleFlags != newStyleFlags)
             {
+                // Example: adding Actionable under Burning leaves the visible set at Burning, so
+                // no highlight is touched.
+                var previousHighlights = GetVisibleHighlights();
                 HighlightStyleFlags = newStyleFlags;
-                UpdateVisibleHighlights();
+                var finalHighlights = GetVisibleHighlights();
+                UpdateChangedHighlights(finalHighlights, previousHighlights ^ finalHighlights);
             }
         }
 
@@ -106,6 +111,12 @@
 
         private void UpdateVisibleHighlights()
         {
+            // A full refresh treats every flag as changed, so no mapped highlight is skipped.
+            UpdateChangedHighlights(GetVisibleHighlights(), ~HighlightStyleFlags.None);
+        }
+
+        private HighlightStyleFlags GetVisibleHighlights()
+        {
             var finalHighlights = HighlightStyleFlags.None;
             // The exclusive flags are ranked Burning, Targeted, Targetable, Casting, Actionable,
             // and Selected is added on top unless Targeted is set. Example: Selected | Targeted |
@@ -141,11 +152,21 @@
                 }
             }
 
-            // Every mapped highlight is updated, including those with nothing visible, so they
-            // receive None and turn off.
+            return finalHighlights;
+        }
+
+        private void UpdateChangedHighlights(HighlightStyleFlags finalHighlights, HighlightStyleFlags changedFlags)
+        {
+            if (changedFlags == HighlightStyleFlags.None) return;
+
+            // Only highlights owning a changed flag are updated, including those left with nothing
+            // visible, so they receive None and turn off.
             foreach (var pair in highlightFlagsMap)
             {
-                UpdateHighlight(pair.Key, pair.Value, finalHighlights);
+                if ((pair.Value & changedFlags) != 0)
+                {
+                    UpdateHighlight(pair.Key, pair.Value, finalHighlights);
+                }
             }
         }
 
